The booster tests check only one level-start booster per game. Slot 0 is played alone at level 40, and slot 1 is bought and played alone. Nothing checks what happens when two owned boosters are selected together. Nothing checks that a booster selected and then deselected keeps its charge and stays off the board, and no test shows a deselected rocket being absent. The suite should pin down that selection alone decides which level-start boosters are spent and placed. Each selected booster should be spent exactly once and each unselected one left alone, both in memory and in the save.

The level-start tests cover two paths today. The first test opens the panel at level 40, where slot 0 unlocks with one charge. It taps slot 0 and plays, then checks that the charge drops to 0, that the third mode row's Language goes from "1" to "0", and that exactly one rocket lands. A retry through ReInitialize is then checked to leave no rocket. The second test toggles slot 0 twice, checks that the locked slot 2 ignores its tap, buys slot 1, selects it and plays. It checks that slot 1 goes from 3 to 2, that slot 0 keeps its 2, that the save's Launch is "2", and that one bomb lands.

What neither test covers is the combination. Selection is kept as one flag per slot in selected_power, so a game where two flags are set at once is an ordinary case for the start panel. Yet there is no assertion that PLAY spends one charge from each selected slot and not only the first, and none that both boosters land together. The board-side check for slot 0 being left out is also missing. The second test asserts that slot 0's count stays at 2, but it never looks for a rocket on the board, so a game that placed an unselected booster without charging for it would pass.

The deselect path is only half covered as well. The second test taps slot 0 twice and sees every flag false. But it never plays with the one free charge that level 40 hands out, so a deselect that cleared the flag while still spending or placing the booster goes unnoticed.

I want two new facts and one sharpened check, all resting on machinery the file already has. The first new fact follows the second test's setup. Inside phone.Run it gives slot 0 two charges and slot 1 three, and marks both unlocked in is_active_power. It leaves slot 2 locked and the apples at the constructor's 150. Then it opens the panel and taps slots 0, 1 and 2. The expected selection is true, true, false.

Before PLAY I also check that selecting took nothing: the counts are still (2, 3) and the apples still 150. After PLAY the counts should be (1, 2). The third mode row's Language and Launch should read "1" and "2", and the board should hold one rocket and one bomb. A retry through ReInitialize should leave neither on the board and leave the counts at (1, 2), since each booster was spent once.

The second new fact needs no setup of its own. It relies on level 40 unlocking slot 0 with one charge, which the first test already establishes. It taps slot 0 twice and checks the flag is false. After PLAY it checks that the in-memory count is still 1, that Language in the save is still "1", and that there are no rockets on the board.

The sharpened check belongs at the end of the second test. After the existing single-bomb assertion, it adds that no rocket is on the board, because slot 0 was deselected before PLAY.

Rockets are counted as vertical plus horizontal blasts. The first test already spells that sum out twice, and the new tests need it four more times. I will give it a small helper beside Count and use it in the first test too, so the one definition of "a rocket on the board" lives in one place. Count's own comment says each rocket direction is counted separately. That stays true, because the helper just adds the two prefix counts. The first test's checks keep the same values, 1 and then 0, so nothing there is loosened.

I considered driving the both-selected case through the shop, buying slot 1 as the second test does. That would repeat the shop path, which is already tested, and would bring the 100-apple cost into an assertion that is about selection. Setting the counts in memory, as the second test already does for slot 0, keeps the new fact about the panel and PLAY alone. It also lets me assert the apples are untouched by selection.

Some assertions depend on how PLAY writes the save. In the first test, Language is "0" after PLAY even though nothing else wrote it. So PLAY probably writes the spent slot's count from memory, and a slot 0 count of 2 set only in memory should come out as "1". For slot 1, the second test shows Launch written as "2" after PLAY. If PLAY instead wrote only the slot whose count changed through the shop, the Language check would expose that, which is the kind of gap this test is meant to catch.

On the edge cases, the locked slot 2 in the both-selected test is tapped with 150 apples, enough for a purchase. The second test shows a locked slot ignoring its tap with 60 apples. Here I also assert the screen is still the map, so a locked slot that wrongly opened the shop once apples suffice would fail. The retry check in the new test extends the first test's rocket-only retry assertion to the bomb. It also checks that the counts do not drop a second time.

Two worked examples show the effect. With counts (2, 3) and slots 0 and 1 selected, a game that spent only the first selected slot would leave (1, 3) and Launch "3" with no bomb on the board. The new fact expects (1, 2), Launch "2" and one bomb. With the level-40 charge selected and then deselected, the present suite has no check at all. The new fact expects count 1, Language "1" and zero rockets, where a wrongly placed rocket would make the count 1.

The Dispose path already clears selected_power, restores the mode rows and reloads them through GetCScoreList. The constructor clears every in-memory count and flag before each fact. So the new facts need no cleanup beyond what the class already does, and their in-memory charges do not leak into the other tests.

@@ -145,6 +145,9 @@
         return phone.Run(() => GamePlay._matrix.Cast<string>().Count(k => k.StartsWith(key)));
     }
 
+    /// <summary>The rockets on the board, vertical and horizontal together.</summary>
+    int Rockets() { return Count("Move_Vertical_Blast") + Count("Move_Horizontal_Blast"); }
+
     /// <summary>The Buy button of the booster shop, once its panel has dropped in.</summary>
     void Buy()
     {
@@ -169,13 +172,29 @@
         // board starts with one rocket.
         Assert.Equal(0, phone.Run(() => LevelPage.Instance._power_count[0]));
         Assert.Equal(("0", "1"), (Rows()[2].Language, Rows()[2].Review));
-        Assert.Equal(1, Count("Move_Vertical_Blast") + Count("Move_Horizontal_Blast"));
+        Assert.Equal(1, Rockets());
 
         // A retry (as the pause box and the summary run it) rebuilds the level without the
         // booster, which was spent once.
         phone.Run(() => GamePlay.Instance.ReInitialize());
         phone.Settle();
-        Assert.Equal(0, Count("Move_Vertical_Blast") + Count("Move_Horizontal_Blast"));
+        Assert.Equal(0, Rockets());
+    }
+
+    [Fact]
+    public void ALevelStartBoosterDeselectedBeforePlayKeepsItsChargeAndLeavesTheBoardWithoutIt()
+    {
+        OpenPanel();
+        // Level 40 gives slot 0 its one charge; it is selected and then deselected again.
+        TapSlot(0);
+        TapSlot(0);
+        Assert.False(phone.Run(() => LevelPage.Instance.selected_power[0]));
+        Play();
+        // PLAY with nothing selected keeps the charge in memory and in the save, and places no
+        // rocket.
+        Assert.Equal(1, phone.Run(() => LevelPage.Instance._power_count[0]));
+        Assert.Equal("1", Rows()[2].Language);
+        Assert.Equal(0, Rockets());
     }
 
     [Fact]
@@ -228,6 +247,42 @@
         Assert.Equal((2, 2), phone.Run(() => (LevelPage.Instance._power_count[0], LevelPage.Instance._power_count[1])));
         Assert.Equal("2", Rows()[2].Launch);
         Assert.Equal(1, Count("Move_Bomb_Blast"));
+        // The deselected slot 0 places no rocket.
+        Assert.Equal(0, Rockets());
+    }
+
+    [Fact]
+    public void TwoSelectedLevelStartBoostersAreEachSpentOnceAndBothLandOnTheBoard()
+    {
+        phone.Run(() =>
+        {
+            // Slots 0 and 1 are unlocked with two and three charges; slot 2 stays locked.
+            LevelPage.Instance._power_count[0] = 2;
+            LevelPage.Instance._power_count[1] = 3;
+            LevelPage.Instance.is_active_power[0] = LevelPage.Instance.is_active_power[1] = true;
+        });
+        OpenPanel();
+        TapSlot(0);
+        TapSlot(1);
+        TapSlot(2);
+        // Both owned slots are selected and the locked one is not; selecting takes no charge and
+        // no apples, and the locked slot opens no shop.
+        Assert.Same(LevelPage.Instance, phone.Screen());
+        Assert.Equal(new[] { true, true, false }, phone.Run(() => LevelPage.Instance.selected_power.ToArray()));
+        Assert.Equal((2, 3, Apples), phone.Run(() => (LevelPage.Instance._power_count[0], LevelPage.Instance._power_count[1], MainPage.TotalCoins)));
+
+        Play();
+        // PLAY spends one charge of each selected slot, the save shows 1 and 2, and the board
+        // starts with one rocket and one bomb.
+        Assert.Equal((1, 2), phone.Run(() => (LevelPage.Instance._power_count[0], LevelPage.Instance._power_count[1])));
+        Assert.Equal(("1", "2"), (Rows()[2].Language, Rows()[2].Launch));
+        Assert.Equal((1, 1), (Rockets(), Count("Move_Bomb_Blast")));
+
+        // A retry rebuilds the level without either booster and spends no charge again.
+        phone.Run(() => GamePlay.Instance.ReInitialize());
+        phone.Settle();
+        Assert.Equal((0, 0), (Rockets(), Count("Move_Bomb_Blast")));
+        Assert.Equal((1, 2), phone.Run(() => (LevelPage.Instance._power_count[0], LevelPage.Instance._power_count[1])));
     }
 
     [Fact]
